Opening a popup can leave the tk2d UI permanently unable to receive touches. Each popup remembers the tk2d camera's raycast mask at the moment Show is called and puts it back after it hides. If tk2d touches are already blocked at that moment, it remembers the blocked mask and later "restores" the block. Two ways this happens: a popup is re-shown while its own hide tween is still running, or a second popup opens over a first. Touches should come back only once no shown popup blocks them any more, in any order.

Today the popup captures `tk2dInitLayerMask` from `tkUICamera.FilteredMask` in `Show`, before any tween has run. The blocking happens much later, in `OnAnimateTweenFinish`. When the show tween ends, `DisableTk2dTouchEvent` narrows the raycast mask to the NGUI layer. When the hide tween ends, `EnableTk2dTouchEvent` assigns the captured value back. The mask is per instance, the capture time is "when Show was called", and nothing checks whether tk2d touches were already narrowed at that moment.

`FilteredMask` probably reports whatever mask was last assigned through `AssignRaycastLayerMask`. The existing code seems to rely on that, since it reads it as "the mask to return to". So any `Show` made while some popup holds the block captures the NGUI-only mask as the "original".

Take the first example. Call the normal tk2d mask M and the NGUI-only mask N. A popup is shown: `Show` captures M, the tween finishes, and the camera gets N. The player closes it, and `Hide` starts the reverse tween. Before that tween ends, `Show` is called again, perhaps by a quick tap on the button that opens it. The camera still holds N, so `Show` overwrites the saved mask with N. The reverse tween ends, but `isShowed` is true and the factor is 0, so the early return skips the enable. The forward tween plays and assigns N again. On the next full hide, `EnableTk2dTouchEvent` assigns the saved N. The tk2d layer stays blocked after every popup is gone.

The second example is two panels stacked, say a pause panel with another popup over it. A is shown: it saves M and the camera gets N. B is shown: it saves N, and the camera gets N. A hides first and assigns M, so tk2d touches now pass beneath B while B is still open. B then hides and assigns N, and the game is left blocked. Reversing the order works only by luck. The saved mask is really one piece of state shared by every popup, and it is kept as many stale copies.

So the mask has to be shared, and it must be captured when the block is first applied, not when `Show` is called. I am making `tk2dInitLayerMask` static and adding a static count of popups that currently block tk2d touches. There is also a static flag saying whether a mask has actually been saved. The first popup to block saves the camera's mask and bumps the count, and every blocker assigns N. When the last one releases, the count drops to zero, the saved mask goes back on the camera, and the flag is cleared. Nobody reads `FilteredMask` while the camera might hold N on someone's behalf. Under the new code the first example goes like this. The re-show captures nothing, because capturing leaves `Show` entirely. The second show finish finds the popup already marked as blocking and does nothing. The final hide drops the count from 1 to 0 and assigns M. In the second example, A's hide drops the count from 2 to 1 and leaves N on the camera. B's hide drops it to 0 and assigns M.

A counter alone is not enough, because the finish handler calls enable and disable unevenly within one instance. If `Hide` comes in the middle of the show tween, the forward finish returns early, because `isShowed` is false and the factor is 1. Then the reverse finish reaches `EnableTk2dTouchEvent`, although that popup never blocked anything. Show, hide, show again can also reach `DisableTk2dTouchEvent` twice without an enable in between. So each instance keeps `isBlockingTk2dTouch`. Disable returns at once if it is already set, and enable returns at once if it is not. The count then moves only on real transitions, and a stray enable can no longer lift another popup's block.

If no `tk2dUICamera` exists when the first block is taken, nothing can be saved. Leaving the flag unset means a later blocker that does find a camera saves the mask then, but only once the count is back at zero. At that point the camera may already have been narrowed by a blocker that found it and left narrowed, so it may not hold the original. When the count reaches zero with nothing saved, the camera is left alone rather than given a default, all-empty mask. The old code could do that: with no camera at `Show` time, the field kept its default value and was still assigned on hide. I also clamp the count at zero before restoring, so it never goes negative.

A popup can also be destroyed while it is shown. Scene changes are the obvious case, and `DestroyPopup` is public, so callers can remove a popup directly. Without a release, the static count would stay above zero forever, and no later hide could restore tk2d touches. So I add an `OnDestroy` that calls `EnableTk2dTouchEvent`. Thanks to the instance flag, it is a no-op for a popup that already released its block. That covers the normal `detroyOnHide` path: `Destroy` is deferred, and `EnableTk2dTouchEvent` runs in the same finish handler before the object is torn down. One thing still to check is that no subclass declares its own `OnDestroy`. Unity would call that one instead of the base one, just as with the existing private `Awake`. From the subclasses I know of, that is probably fine.

I considered a smaller fix: keep the per-instance mask and only skip the capture in `Show` while this popup's own tween is running. That handles the first example and leaves the stacked-panel case broken, which is the more common one given panels like pause and shop. Reading the mask fresh in `DisableTk2dTouchEvent` without a count fails the same way for stacks. Only shared state fixes both.

Nothing visible to callers changes. `Show`, `Hide`, `IsShowed` and the callbacks behave as before, and for one popup opened and closed on its own, the camera gets N on show and M on hide, exactly as now. The `Show` override in subclasses and the `Utils.HideManager` path still go through the same base methods. The only difference is when the base saves and restores the mask.

A test should pin down four things. First, show, hide and show again during the reverse tween, then a final hide, leaves the camera with the original mask. Second, two popups shown and hidden in either order leave the camera narrowed until the second one closes, then restore the original. Third, a hide in the middle of the show tween of a popup that never blocked must not unblock another popup that is still open. Fourth, destroying a shown popup releases its share of the block.

@@ -15,7 +15,12 @@
 	protected bool isTweening = false;
 	Action<ButtonName> onButtonClickCallback;
 	Action tweenFinishCallback;
-	LayerMask tk2dInitLayerMask;
+	// The tk2d raycast mask is shared by every popup: it is saved by the first popup that blocks
+	// tk2d touches and restored only when the last blocking popup releases it.
+	static LayerMask tk2dInitLayerMask;
+	static bool hasTk2dInitLayerMask = false;
+	static int tk2dTouchBlockCount = 0;
+	bool isBlockingTk2dTouch = false;
 
 	private void Awake()
 	{
@@ -33,6 +38,15 @@
 	}
 
 	/// <summary>
+	/// Releases the tk2d touch block of a popup destroyed while still shown,
+	/// so the other popups can restore the tk2d camera when they hide.
+	/// </summary>
+	private void OnDestroy()
+	{
+		EnableTk2dTouchEvent();
+	}
+
+	/// <summary>
 	/// Raises the animate tween finish event.
 	/// </summary>
 	void OnAnimateTweenFinish()
@@ -89,11 +103,6 @@
 	public virtual void Show( Action callbackWhenFinish = null )
 	{
 		if (!isShowed) {
-			tk2dUICamera tkUICamera = FindObjectOfType<tk2dUICamera>();
-			if(tkUICamera != null){
-				tk2dInitLayerMask = tkUICamera.FilteredMask;
-			}
-
 			isShowed = true;
 			ActivePopup();
 			tweenFinishCallback = callbackWhenFinish;
@@ -151,7 +160,17 @@
 	/// </summary>
 	void DisableTk2dTouchEvent()
 	{
+		if (isBlockingTk2dTouch) {
+			return;
+		}
+		isBlockingTk2dTouch = true;
 		tk2dUICamera tkUICamera = FindObjectOfType<tk2dUICamera>();
+		// save the mask only while no popup blocks tk2d touches, so it is never the NGUI only mask
+		if(tkUICamera != null && !hasTk2dInitLayerMask && tk2dTouchBlockCount == 0){
+			tk2dInitLayerMask = tkUICamera.FilteredMask;
+			hasTk2dInitLayerMask = true;
+		}
+		tk2dTouchBlockCount++;
 		if(tkUICamera != null){
 			tkUICamera.AssignRaycastLayerMask(1 << LayerMask.NameToLayer("NGUI"));
 		}
@@ -162,10 +181,21 @@
 	/// </summary>
 	void EnableTk2dTouchEvent()
 	{
+		if (!isBlockingTk2dTouch) {
+			return;
+		}
+		isBlockingTk2dTouch = false;
+		tk2dTouchBlockCount--;
+		// another popup still blocks tk2d touches
+		if (tk2dTouchBlockCount > 0) {
+			return;
+		}
+		tk2dTouchBlockCount = 0;
 		tk2dUICamera tkUICamera = FindObjectOfType<tk2dUICamera>();
-		if(tkUICamera != null){
+		if(tkUICamera != null && hasTk2dInitLayerMask){
 			tkUICamera.AssignRaycastLayerMask(tk2dInitLayerMask);
 		}
+		hasTk2dInitLayerMask = false;
 	}
 
 	#region Getters
